The shop's item popups can pile up on top of each other. When the player opens one item popup and then presses a different shop item button, the first popup stays visible under the new one. Only reopening the whole shop clears them. Opening an item should leave exactly that item's popup showing.

There is a second problem. If the popup list is missing or has fewer entries than there are item buttons, a button click throws instead of reporting the bad setup.

Today the four SHOPITEM cases in PopupButtonClick switch on the background and call `m_goPopup[nType].SetActive( true )`. Nothing else is touched. The only code that turns item popups off is PopupInit, which runs on Awake and OnEnable. Say the entries are separate objects. Clicking SHOPITEM1 and then SHOPITEM3 leaves `m_goPopup[0]` and `m_goPopup[2]` both active, stacked on the shared background. The intended state is one item popup at a time, as the header comment implies. Indexing also has no guards. With `m_goPopup` null, or shorter than nType + 1, the click throws an IndexOutOfRangeException or a NullReferenceException. PopupInit, by contrast, reports those cases with Debug.LogError.

PopupInit already contains the exact loop I need: hide every entry and log null entries, an empty array, or a null array. Copying it into the button case would duplicate about twenty lines. Instead I want PopupInit to end by calling a small private method that holds that block unchanged, and the click path calls the same method. PopupInit keeps exactly the same effects and messages, because its body is moved, not rewritten.

Order matters for one real setup. In the panel builder, all four `m_goPopup` entries are the same `shopItem.gameObject`. An approach like "set each entry active when i == nType, else inactive" would be wrong there. For nType 0, the last iteration writes false to index 3, which is the same object, so the popup would end up hidden. Hiding everything first and then activating the chosen index avoids that. The shared object is switched off and then back on, and the net result is the same as today.

For safety, I guard the activation with `m_goPopup != null && nType < m_goPopup.Length`. Otherwise it logs `m_goPopup[{nType}] : out of range` and does not throw. nType cannot be negative here, because the switch only reaches this case for values 0 to 3. The background is still switched on inside the existing `m_uiBG` check, as today. A null entry still logs the same "m_goPopup[n] : null" message. One visible difference: a misconfigured list now also logs the hide loop's messages on every item click, not only on enable. I think that is acceptable, because it points at the same fault. The header comment needs a small fix to say the other entries are hidden before the chosen one is shown.

Examples. With four distinct popups, clicking SHOPITEM1 and then SHOPITEM3 leaves entries 0 and 2 active under the current code. Under the new code only entry 2 stays active. With a two-entry `m_goPopup`, clicking SHOPITEM4 (nType 3) currently throws after the background is shown. Under the new code it shows the background, hides both entries, and logs `m_goPopup[3] : out of range`. A test should pin down two things: the stacking case with distinct objects, and the shared-object case, where the popup must end active after each of the four buttons.

@@ -2,8 +2,9 @@
  * Runs the shop popup, which opens one of four item sub popups over a shared background and closes
  * itself through PopupManager. PopupInit runs on Awake and on each OnEnable, hiding the background
  * and every m_goPopup entry so the shop always reopens with no item popup showing. A shop item
- * button shows the background and the entry at the same index as the button, and X deactivates the
- * shop and sets the manager to OFF.
+ * button shows the background, hides every m_goPopup entry and then shows the entry at the same
+ * index as the button, so only one item popup is ever open. X deactivates the shop and sets the
+ * manager to OFF.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
 			Debug.LogError( "m_uiBG : null" );
 		}
 
+		PopupItemHide();
+	}
+
+	void PopupItemHide()
+	{
 		if( m_goPopup != null )
 		{
 			if( 0 < m_goPopup.Length )
@@ -111,13 +117,24 @@
 				{
 					m_uiBG.gameObject.SetActive( true );
 
-					if( m_goPopup[nType] )
+					// Hide every entry first so the previous item popup closes; entries may share
+					// one object, so the chosen one is activated only after all are hidden.
+					PopupItemHide();
+
+					if( m_goPopup != null && nType < m_goPopup.Length )
 					{
-						m_goPopup[nType].SetActive( true );
+						if( m_goPopup[nType] )
+						{
+							m_goPopup[nType].SetActive( true );
+						}
+						else
+						{
+							Debug.LogError( string.Format( "m_goPopup[{0}] : null", nType ) );
+						}
 					}
 					else
 					{
-						Debug.LogError( string.Format( "m_goPopup[{0}] : null", nType ) );
+						Debug.LogError( string.Format( "m_goPopup[{0}] : out of range", nType ) );
 					}
 				}
 				else
